Pending transactions are aged by the local system clock, so a clock change distorts reply timeouts. When the clock jumps forward an hour, every waiting key is reported as timed out at once; when it goes back, a lost reply goes unnoticed for over an hour. The pending table is also walked twice a second, although a key needs five minutes to expire.

A key should time out after five minutes of real elapsed time, whatever the clock does, and still be reported within about half a second of falling due. The timer should wake only when a key may be due. Callers should need no changes.

The class stores `DateTime.Now` for each key and, on every tick of a 500 ms timer, subtracts that from a fresh `DateTime.Now`. If the result exceeds `timeOut`, which is 300 * 1000 ms, the key is collected, removed and reported. Two separate things are wrong with this. The age is a difference between two local wall-clock readings, which is not the same as elapsed time, and the scan runs at a fixed rate that has nothing to do with when any key can actually expire.

The clock problem is easy to work through. Take a key added at 01:58:00 on a night when 02:00 becomes 03:00. Two real minutes later the subtraction gives 62 minutes, or 3,720,000 ms, which is above 300,000, so the key is reported three minutes early along with everything else in the table. In the other direction, a key added at 02:58:00 just before 03:00 becomes 02:00 has an age of minus 58 minutes after two real minutes. It has to wait until the clock passes 03:03:00 again, about 65 real minutes after it was added. A manual clock correction does the same on a smaller scale.

The remedy for that half is a clock that only counts forward. A `Stopwatch` started with the object does this, and the table can hold its `ElapsedMilliseconds` as a `long` in place of a `DateTime`. `DateTime.UtcNow` would be the smaller step and would cure the daylight-saving case, but it still moves when someone or something sets the system time, so I prefer not to stop there. One thing to check is a machine that sleeps with requests pending: whether the counter includes the sleep probably depends on the platform.

For the scanning half, every key shares the same `timeOut`, so the oldest key is always the next to fall due. That means one timer shot, aimed at the oldest key, is enough. When it fires, I collect what has expired and aim again at whatever is then oldest. With one key waiting for its five minutes, that is one wake-up where today there are about 600. When the table is empty, the timer is not set again at all.

I consider a queue ordered by insertion, which would give the oldest key without a search. But answered keys are dropped by name, so the queue would either need a search on every reply or carry dead entries for up to five minutes. A plain pass over the dictionary values when the timer is being set is simpler and happens rarely. A separate timer for each key is also possible, but it multiplies the objects to clean up in `Stop`.

Aiming exactly at the oldest key has one trap. If many unanswered keys are added a few milliseconds apart, each would get its own wake-up and its own pass over the table, which is worse than today. So I keep 500 ms as the shortest wait. Say keys are added at 1000 and 1200 on the stopwatch. The first shot is set for 300,001 ms and lands at about 301,001, where the first key is 300,001 ms old and is reported. The second would be due in 200 ms, but the wait becomes 500, so it is reported at about 301,501 with an age of 300,301. That stays within the half second the present comment promises.

The extra millisecond comes from the comparison. A key expires only when its age is strictly greater than `timeOut`, and I want to keep that, so a shot aimed at exactly 300,000 ms could find nothing to do. If the timer still fires slightly early, the scan finds nothing and tries again 500 ms later, which is also within the bound.

`Enabled` needs care. It returns `timer.Enabled` now, and a one-shot timer turns that off each time it fires, so the property would flicker and would read false on an empty table. It should keep meaning that `Start` has been called and `Stop` has not, so it has to come from a flag of its own. `Start` must also set the timer for keys already in the table, because a key added before `Start` is picked up today once the timer runs.

Concurrency is the other place to be careful. The present handler reads `_transactions.Count` before taking `syncRoot`, and a wrong answer there costs nothing because another tick follows in 500 ms. With one shot, returning early could leave a new key with no timer, so that check goes and every decision to set the timer is made under the lock. `Add` inserts first and then sets the timer only if it is off. If the timer is already on, it was set for an older key and cannot be too late for the new one. A reply that removes the oldest key needs no timer work, since the worst result is one scan that finds nothing.

The timer is set again before the event is raised and while the lock is held. A slow or failing subscriber therefore cannot hold up later timeouts. The event itself still has to be raised outside `syncRoot`, because the handler takes the callback list lock. The communicator that owns this object only starts and stops it, adds and removes keys and subscribes to the event, and all of those keep their signatures.

A test should pin down that a key is reported once and not before its five minutes, that a second key due 200 ms after the first is reported about 500 ms after it, and that a key added after the table has been empty for a while still times out. It should also check that `Enabled` stays true on an empty table after `Start` and turns false after `Stop`. With a fixed five-minute `timeOut` these are slow tests, so the private field probably has to be shortened by reflection.

@@ -1,12 +1,14 @@
 /*
  * Tracks pending transaction keys with the time each was added and raises ReplyTimeout once for
- * every key older than timeOut. A 500 ms timer scans the table under syncRoot, removes expired
- * keys and raises the event for each of them after releasing the lock. Remove drops a key when its
- * reply arrives. Start and Stop control the timer, Stop also empties the table, and Reset empties
- * it without stopping the timer.
+ * every key older than timeOut, measured on a Stopwatch. A one-shot timer is set for the moment the
+ * oldest key falls due. Its scan, under syncRoot, removes expired keys and sets the timer again,
+ * then raises the event for each of them after releasing the lock. Remove drops a key when its
+ * reply arrives. Start and Stop switch the tracking on and off, Stop also empties the table, and
+ * Reset empties it without switching the tracking off.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace BRILELIN.Communication {
@@ -14,30 +16,39 @@
         public delegate void ReplyTimeoutEventHandler(string guid);
         public event ReplyTimeoutEventHandler ReplyTimeout;
 
-        private Dictionary<string, DateTime> _transactions = new Dictionary<string, DateTime>();
+        // Each key with the reading of clock, in milliseconds, at which it was added.
+        private Dictionary<string, long> _transactions = new Dictionary<string, long>();
+        private Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
-        /// Example: a key added at time T is reported on the first 500 ms scan after T+300 s, so
-        /// between T+300 s and about T+300.5 s.
+        /// Example: a key added at time T is reported between T+300 s and about T+300.5 s, even if
+        /// the system clock is changed in the meantime.
         /// </summary>
         private int timeOut = 300 * 1000; //5min
+        private const int scanInterval = 500; // shortest wait before a scan
         private System.Timers.Timer timer;
         private object syncRoot = new object();
+        private bool running = false;
         public bool Enabled {
-            get { return timer.Enabled; }
+            get { return running; }
         }
 
         public TransactionManager() {
-            timer = new System.Timers.Timer(500);
+            timer = new System.Timers.Timer();
+            timer.AutoReset = false;
             timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
         }
 
         public void Start() {
-            timer.Start();
+            lock (syncRoot) {
+                running = true;
+                ScheduleNextScan();
+            }
         }
 
         public void Stop() {            
-            timer.Stop();
             lock (syncRoot) {
+                running = false;
+                timer.Stop();
                 _transactions.Clear();
             }
         }
@@ -54,7 +65,10 @@
         /// </summary>
         public void Add(String callBack) {
             lock (syncRoot) {
-                _transactions.Add(callBack, DateTime.Now);
+                _transactions.Add(callBack, clock.ElapsedMilliseconds);
+                // A timer that is already set waits for an older key, so it is not too late for this one.
+                if (!timer.Enabled)
+                    ScheduleNextScan();
             }
         }
 
@@ -64,19 +78,35 @@
             }
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
-            if (_transactions.Count == 0)
+        /// <summary>
+        /// Sets the timer for the oldest key, or leaves it off when there is nothing to wait for.
+        /// The caller must hold syncRoot.
+        /// </summary>
+        private void ScheduleNextScan() {
+            timer.Stop();
+            if (!running || _transactions.Count == 0)
                 return;
 
+            long oldest = long.MaxValue;
+            foreach (long added in _transactions.Values) {
+                oldest = Math.Min(oldest, added);
+            }
+
+            // One millisecond more, because a key expires only when it is older than timeOut.
+            long wait = oldest + timeOut + 1 - clock.ElapsedMilliseconds;
+            timer.Interval = Math.Max(scanInterval, wait);
+            timer.Start();
+        }
+
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
             try {
                 List<string> list = new List<string>();
 
                 lock (syncRoot) {
-                    foreach (string dueTime in _transactions.Keys) {
-                        TimeSpan elapsedDateTime =  (DateTime.Now - _transactions[dueTime]);
-
-                        if (elapsedDateTime.TotalMilliseconds > timeOut) {
-                            list.Add(dueTime);
+                    long now = clock.ElapsedMilliseconds;
+                    foreach (KeyValuePair<string, long> transaction in _transactions) {
+                        if (now - transaction.Value > timeOut) {
+                            list.Add(transaction.Key);
                         }
                     }
 
@@ -85,6 +115,8 @@
                     foreach (string guid in list) {
                         _transactions.Remove(guid);
                     }
+
+                    ScheduleNextScan();
                 }
 
                 // Raised outside syncRoot: the handler locks the callback list, which senders hold
